On the sequencer table screen, tapping the only active trigger is refused, yet it still costs as much as a real change: the button is redrawn and the unchanged termination type is applied again. Refused taps should do no further work, so the screen stays responsive.

The three trigger handlers share one rule: at least one of IsTimeOut, IsHand and IsBinaryTrigger stays on. A click that would clear the last one lands in the else branch, which flips the flag back. At that point the combination is exactly what it was before the click, but the handler carries on. It sets the background resource and colour again, the time-out handler also reapplies the visibility of lnTimeOut, and all three end in SetStateTerminationType. That call derives the frame's termination type from the same flags and, going by the header comment, probably notifies the controller through OnTriggerFromStateInputChange. That notification is likely the expensive part, and it carries no news.

I want the refused click to stop right after the flag is restored, so each else branch returns there. The other obvious spot is SetStateTerminationType itself, skipping its work when the type is unchanged. I don't want that, because another part of this class calls it too, and that call may well follow a change to other state fields, where the type stays equal but the controller still has to hear about it. Only the click handlers know that nothing at all has changed.

Take IsTimeOut true with the other two false, and a tap on the time-out button. Today the flag goes false, then true again, the button is painted green a second time, lnTimeOut is set to Visible and SetStateTerminationType runs. With the return, the flag still ends up true and none of the rest happens. With IsTimeOut and IsHand both true, the same tap leaves IsTimeOut false, paints the button white, hides lnTimeOut and calls SetStateTerminationType, exactly as now.

The one noticeable difference is that a refused click no longer reaches SetStateTerminationType. This relies on the button, panel and frame already matching the flags when the click arrives, which loading a frame probably ensures but is worth checking. The comments that describe a redraw and a panel update after an undone click, and the header's claim that every handler ends in SetStateTerminationType, have to change as well. A test should pin down, for each trigger, that refusing the last one keeps its flag on and makes no controller notification, while an accepted toggle still makes one.

@@ -6,8 +6,9 @@
  * change per-frame settings in OwnerControllerMaster.TestNear.FrameList at the fragment's
  * CurrentFrameIndex and redraw their button. They then notify the controller through
  * ChangeStateType, OnTriggerFromStateInputChange or OnControllerChanged so other views can follow.
- * The three trigger handlers share the IsTimeOut, IsHand and IsBinaryTrigger flags, and each ends
- * in SetStateTerminationType, which turns that combination into the frame's termination type.
+ * The three trigger handlers share the IsTimeOut, IsHand and IsBinaryTrigger flags. A click that
+ * changes them ends in SetStateTerminationType, which turns that combination into the frame's
+ * termination type; a click that would leave all three off is undone and goes no further.
  */
 using Android.App;
 using Android.Content;
@@ -184,16 +185,13 @@
             else
             {
                 // Turning off the only active trigger is undone here by flipping the flag back, so
-                // these clicks never leave all three triggers off; the button is redrawn as still
-                // on.
+                // these clicks never leave all three triggers off. Nothing has changed then, so
+                // the button, the panel and the frame are left as they are.
                 IsTimeOut = !IsTimeOut;
-
-                imgTimeOutTrigger.SetBackgroundResource((IsTimeOut) ? Resource.Drawable.TimeOutTrigger : Resource.Drawable.TimeOutTrigger1);
-                imgTimeOutTrigger.SetBackgroundColor(IsTimeOut ? Color.Green : Color.White);
-            }
-
-            // The time-out settings panel is shown only while the time-out trigger is on,
-            // including after an undone click.
+                return;
+            }
+
+            // The time-out settings panel is shown only while the time-out trigger is on.
             if (IsTimeOut == false)
             {
                 lnTimeOut.Visibility = ViewStates.Gone;
@@ -224,9 +222,7 @@
                 // This was the only active trigger, so the flip is reversed and the button stays
                 // drawn as on.
                 IsHand = !IsHand;
-
-                imgSpaceKeyTrigger.SetBackgroundResource((IsHand) ? Resource.Drawable.SpaceKeyTrigger : Resource.Drawable.SpaceKeyTrigger1);
-                imgSpaceKeyTrigger.SetBackgroundColor(IsHand ? Color.Green : Color.White);
+                return;
             }
 
             SetStateTerminationType();
@@ -249,9 +245,7 @@
                 // This was the only active trigger, so the flip is reversed and the button stays
                 // drawn as on.
                 IsBinaryTrigger = !IsBinaryTrigger;
-
-                imgBinaryTrigger.SetBackgroundResource((IsBinaryTrigger) ? Resource.Drawable.BinaryTrigger : Resource.Drawable.BinaryTrigger1);
-                imgBinaryTrigger.SetBackgroundColor(IsBinaryTrigger ? Color.Green : Color.White);
+                return;
             }
 
             SetStateTerminationType();
